The success card item decides which card belongs to a display mode in three separate places, and works out the up/down arrows by separate rules for a filled slot and an empty one. Adding a slot or changing how arrows behave means repeating the same change several times, and a missed copy would compare a card with one from the wrong slot. We want one answer to "which card is in this slot" and one arrow rule, with the slot passed only to code that uses it. Everything players see today must stay the same.

The same question is answered three times in this class: given a character and a display mode, which card sits in that slot? The current character's card is chosen by a switch over SuccessCard, SuccessShopCard1 and SuccessShopCard2. The previous character's card is chosen by the same switch when a normal card is drawn, and again when the slot is empty. All three copies agree today, but nothing keeps them in agreement.

The failure this invites is quiet. If somebody adds a fourth slot and updates only the first switch, the new card appears correctly, while the comparison falls through to a default-constructed SuccessPlanningCard. The arrows then compare against whatever points a blank card has, and no exception points at the mistake. So the lookup is the first thing I want in a single place.

The second duplication is the arrow decision. For a normal card, no previous character means a baseline of 0, no previous card also means 0, a previous action card hides all three arrows, and anything else compares the real points. For an empty slot, no previous character hides the arrows, a missing or action card hides them too, and anything else compares the previous points with 0. At first sight these are two different policies, and the existing comment even remarks on the contrast.

They are really one policy. An empty slot is a slot whose current points are all 0. If its baseline is also 0, the comparison is 0 against 0, and the comment in the normal branch already states that a 0 stat shows no arrow. Hiding the arrows explicitly and comparing 0 with 0 therefore end in the same picture, so the empty slot does not need its own branches.

That gives a single rule. Find the previous card in the slot, if there is one. If it is an action card, hide the arrows, because it has no points to compare. Otherwise compare each of its points, or 0 when there is no card, with the current points. The normal display supplies the model's three points and the empty display supplies three zeros.

A concrete case helps. Take SuccessShopCard1 with a replacement in progress, where the previous character's first shop card has power 8 and the new one has power 12. Today the normal branch calls ToggleIcon with 8 and 12. Under the shared rule, GetSlotCard returns that same previous card, it is not an action card, and powerIcon again receives 8 and 12. If the new character has no card there, the empty branch passes 8 and 0 today, and the shared rule passes 8 and 0 as well, which gives the down arrow.

The other case worth checking is an empty slot with no replacement data. Today HiddenIcon is called on all three icons. Afterwards the previous character is null, so the previous card is null, the action card check does not apply, and each icon gets ToggleIcon(0, 0). With equal values neither arrow is shown. A normal card with power 12 in the same situation still gets 0 and 12, exactly as now.

I considered sharing only the lookup and leaving both arrow trees alone. It would be smaller, but it keeps two descriptions of one behaviour, including the separate branches for a missing character and a missing card that both mean a baseline of 0. Once the lookup is shared those branches look even more redundant, so stopping there leaves the job half done.

I also considered resolving the previous card once in SetSuccessStatus and handing it to every display method. I decided against it because it would read TempDataManager.OrderReplaceData even when an action card is shown, where nothing is compared. Keeping the read inside the arrow method means it happens only when arrows are being worked out, as it does today. It also keeps the early return that sits just ahead of the comparison for an empty slot meaningful.

The arrow method takes three integers rather than a card. Passing a null card for the empty slot would work, but it would add a second set of null fallbacks beside those for the previous card. Building a blank SuccessPlanningCard to stand for an empty slot would be worse, since it relies on a default instance having zero points, which this class does not establish. Literal zeros say what is meant.

The lookup has to keep its odd corners. A character with only one shop card must still yield null for the second slot through ElementAtOrDefault, so that the empty display is chosen rather than an index error. A display mode outside the three slots must still produce a default-constructed card, because that is what the switch leaves behind now. I am not convinced that fallback is ideal, but changing it would alter what is displayed, so it becomes an explicit default case with a comment.

DisplayActionCard also receives the display mode. Filling the effect icons depends on the model alone, and no previous card is involved, so the parameter only suggests a dependence that does not exist. Dropping it leaves the mode with the methods that really compare slots. The method is private to the class, so only its one call has to follow.

The public entry point keeps its signature and its default mode. ReplaceTargetCharacter and TargetCharacter both call SetSuccessStatus with a target character and a status mode, and neither has to change. No serialized field is renamed or retyped either, so nothing here calls for touching existing prefab references.

Tests should pin down the arrow table rather than the structure: current slot filled or empty, crossed with no previous character, no previous card, a previous action card and a previous normal card. Each combination should be checked for the deck slot and both shop slots, with different points per slot so that a mixed-up index shows itself. I would add a case where before and after points are equal, and one where the previous character has a single shop card while the second slot is displayed. An action card shown during a replacement should still fill its effect icons as before.

@@ -48,22 +48,7 @@
 				return;
 			}
 
-			// ElementAtOrDefault yields null when the character has fewer shop cards than the slot
-			// index, such as one shop card in SuccessShopCard2 mode; a mode not listed keeps the
-			// default-constructed card.
-			SuccessPlanningCard card = new SuccessPlanningCard();
-			switch (displayMode)
-			{
-				case CharacterStatusList.Mode.SuccessCard:
-					card = character.GetSuccessDeckCard();
-					break;
-				case CharacterStatusList.Mode.SuccessShopCard1:
-					card = character.GetSuccessShopCards().ElementAtOrDefault(0);
-					break;
-				case CharacterStatusList.Mode.SuccessShopCard2:
-					card = character.GetSuccessShopCards().ElementAtOrDefault(1);
-					break;
-			}
+			var card = GetSlotCard(character, displayMode);
 
 			//カードがない
 			if(card == null)
@@ -89,7 +74,26 @@
 			//アクションカードの表示
 			else
 			{
-				DisplayActionCard(card, displayMode);
+				DisplayActionCard(card);
+			}
+		}
+
+		//表示モードに対応するカードを取得する
+		SuccessPlanningCard GetSlotCard(Character character, CharacterStatusList.Mode displayMode)
+		{
+			// ElementAtOrDefault yields null when the character has fewer shop cards than the slot
+			// index, such as one shop card in SuccessShopCard2 mode.
+			switch (displayMode)
+			{
+				case CharacterStatusList.Mode.SuccessCard:
+					return character.GetSuccessDeckCard();
+				case CharacterStatusList.Mode.SuccessShopCard1:
+					return character.GetSuccessShopCards().ElementAtOrDefault(0);
+				case CharacterStatusList.Mode.SuccessShopCard2:
+					return character.GetSuccessShopCards().ElementAtOrDefault(1);
+				default:
+					// A mode that is not a card slot gets a default-constructed card, not null.
+					return new SuccessPlanningCard();
 			}
 		}
 
@@ -104,59 +108,11 @@
 			techniqueText.text = model.GetTechniquePoint().ToString();
 			speedText.text = model.GetSpeedPoint().ToString();
 
-			//変更後の更新
-			if (TempDataManager.OrderReplaceData.orderReplaceBeforeData != null)
-			{
-				//変更前のカード
-				SuccessPlanningCard beforeSuccessCard = new SuccessPlanningCard();
-				Character beforeCharacter = TempDataManager.OrderReplaceData.orderReplaceBeforeData;
-				switch (displayMode)
-				{
-					case CharacterStatusList.Mode.SuccessCard:
-						beforeSuccessCard = beforeCharacter.GetSuccessDeckCard();
-						break;
-					case CharacterStatusList.Mode.SuccessShopCard1:
-						beforeSuccessCard = beforeCharacter.GetSuccessShopCards().ElementAtOrDefault(0);
-						break;
-					case CharacterStatusList.Mode.SuccessShopCard2:
-						beforeSuccessCard = beforeCharacter.GetSuccessShopCards().ElementAtOrDefault(1);
-						break;
-				}
-				// A missing previous card in this slot counts as 0, so a new card with power 12
-				// shows an up arrow and a 0 stat shows none.
-				if (beforeSuccessCard == null)
-				{
-					powerIcon.ToggleIcon(0, model.GetPowerPoint());
-					techniqueIcon.ToggleIcon(0, model.GetTechniquePoint());
-					speedIcon.ToggleIcon(0, model.GetSpeedPoint());
-				}
-				//変更前のカードがアクションカードだった
-				else if(beforeSuccessCard.ActionCard)
-				{
-					// An action card has no points to compare, so the arrows are hidden.
-					powerIcon.HiddenIcon();
-					techniqueIcon.HiddenIcon();
-					speedIcon.HiddenIcon();
-				}
-				else
-				{
-					powerIcon.ToggleIcon(beforeSuccessCard.GetPowerPoint(), model.GetPowerPoint());
-					techniqueIcon.ToggleIcon(beforeSuccessCard.GetTechniquePoint(), model.GetTechniquePoint());
-					speedIcon.ToggleIcon(beforeSuccessCard.GetSpeedPoint(), model.GetSpeedPoint());
-				}
-			}
-			else
-			{
-				// Without a replacement in progress the baseline is also 0, so every positive
-				// point shows an up arrow.
-				powerIcon.ToggleIcon(0, model.GetPowerPoint());
-				techniqueIcon.ToggleIcon(0, model.GetTechniquePoint());
-				speedIcon.ToggleIcon(0, model.GetSpeedPoint());
-			}
+			UpdatePointIcons(model.GetPowerPoint(), model.GetTechniquePoint(), model.GetSpeedPoint(), displayMode);
 		}
 
 		//アクションカードの表示
-		void DisplayActionCard(SuccessPlanningCard model, CharacterStatusList.Mode displayMode)
+		void DisplayActionCard(SuccessPlanningCard model)
 		{
 			actionGroup.SetActive(true);
 			cardGroup.SetActive(false);
@@ -180,6 +136,29 @@
 			}
 		}
 
+		//変更前のカードと比較して矢印を更新する
+		void UpdatePointIcons(int power, int technique, int speed, CharacterStatusList.Mode displayMode)
+		{
+			var beforeCharacter = TempDataManager.OrderReplaceData.orderReplaceBeforeData;
+			var beforeSuccessCard = beforeCharacter != null ? GetSlotCard(beforeCharacter, displayMode) : null;
+
+			//変更前のカードがアクションカードだった
+			if (beforeSuccessCard != null && beforeSuccessCard.ActionCard)
+			{
+				// An action card has no points to compare, so the arrows are hidden.
+				powerIcon.HiddenIcon();
+				techniqueIcon.HiddenIcon();
+				speedIcon.HiddenIcon();
+				return;
+			}
+
+			// Without a replacement in progress, or without a previous card in this slot, the
+			// baseline is 0: a power of 12 shows an up arrow and a 0 stat shows none.
+			powerIcon.ToggleIcon(beforeSuccessCard != null ? beforeSuccessCard.GetPowerPoint() : 0, power);
+			techniqueIcon.ToggleIcon(beforeSuccessCard != null ? beforeSuccessCard.GetTechniquePoint() : 0, technique);
+			speedIcon.ToggleIcon(beforeSuccessCard != null ? beforeSuccessCard.GetSpeedPoint() : 0, speed);
+		}
+
 		//カードが発見できない
 		void DisplayNoneImage(CharacterStatusList.Mode displayMode)
 		{
@@ -199,49 +178,9 @@
 				return;
 			}
 
-			if (TempDataManager.OrderReplaceData.orderReplaceBeforeData != null)
-			{
-				//変更前のカード
-				SuccessPlanningCard beforeSuccessCard = new SuccessPlanningCard();
-				var beforeCharacter = TempDataManager.OrderReplaceData.orderReplaceBeforeData;
-				switch (displayMode)
-				{
-					case CharacterStatusList.Mode.SuccessCard:
-						beforeSuccessCard = beforeCharacter.GetSuccessDeckCard();
-						break;
-					case CharacterStatusList.Mode.SuccessShopCard1:
-						beforeSuccessCard = beforeCharacter.GetSuccessShopCards().ElementAtOrDefault(0);
-						break;
-					case CharacterStatusList.Mode.SuccessShopCard2:
-						beforeSuccessCard = beforeCharacter.GetSuccessShopCards().ElementAtOrDefault(1);
-						break;
-				}
-
-				//変更前にカードが無い、またはアクションカードだった
-				if (beforeSuccessCard == null || beforeSuccessCard.ActionCard)
-				{
-					powerIcon.HiddenIcon();
-					techniqueIcon.HiddenIcon();
-					speedIcon.HiddenIcon();
-				}
-				else
-				{
-					// The lost card's points are compared with 0, so any positive value, such as a
-					// previous power of 8, shows a down arrow.
-					powerIcon.ToggleIcon(beforeSuccessCard.GetPowerPoint(), 0);
-					techniqueIcon.ToggleIcon(beforeSuccessCard.GetTechniquePoint(), 0);
-					speedIcon.ToggleIcon(beforeSuccessCard.GetSpeedPoint(), 0);
-				}
-
-			}
-			else
-			{
-				// Unlike DisplayNormalCard, which compares with 0 in this situation, an empty slot
-				// with no replacement data shows no arrows.
-				powerIcon.HiddenIcon();
-				techniqueIcon.HiddenIcon();
-				speedIcon.HiddenIcon();
-			}
+			// An empty slot counts as 0 points: a lost card with power 8 shows a down arrow, and
+			// with nothing to compare against no arrow is shown.
+			UpdatePointIcons(0, 0, 0, displayMode);
 		}
 
 		/// <summary>
